The inventory snapshot repository contract lists its finished goods and casing members mixed together with the snapshot, summary and PCT ones. The casing read sits far from the casing scans and delete, and one comment about scanning is attached only to the first of four scan members. A class that only deals with casings, or only with finished goods, still has to depend on everything. Make it possible to depend on just the finished goods part or just the casing part, with each part's members kept together. Everything that uses or implements the full contract today must keep compiling and behaving as before.

IInventorySnapshotRepository is one flat interface, and two families of members in it clearly belong to a narrower job. Finished goods have six: scan by barcode, scan by casing id, delete a detail, read the details, read the import files and assign import files. Casings have four: the same two scans, the delete and the read. They share the interface with PCT members such as InsertSnapshotDetailAsync and SyncPCTInventoryAsync, which have nothing to do with either.

The awkwardness shows in how they are laid out. The scans come in pairs by kind, then the two deletes follow as a pair, then the tire inventory summaries intervene, and only afterwards come the finished goods reads, the import file members and finally GetCasingSnapshotDetailsAsync. Someone who wants to know what can be done with casing details has to gather four signatures from two stretches of the file and skip over six that look almost the same.

The comment on scanning has a related flaw. It says that each scan kind comes in two forms with the same result type, which describes four members, but an XML summary documents only the declaration that follows it. So it turns up for ScanFinishedGoodsSnapshotDetailAsync alone, where the words "each scan kind" make little sense, and the other three scans carry no summary. That statement belongs to a group, and at the moment there is no group to hang it on.

The cost goes beyond reading. Take a class that scans one casing with snapshot id 42 and lists the result. Today the narrowest type it can ask for is the full interface, so a hand-written fake for it has to supply the finished goods, PCT, summary and snapshot members as well. With a casing interface of its own, the same fake supplies four methods and the dependency states what the class really touches.

I therefore give each family its own interface, IFinishedGoodsSnapshotRepository and ICasingSnapshotRepository, and let IInventorySnapshotRepository extend both. Inheritance is what keeps this compatible. Member lookup on an interface-typed value includes its base interfaces, so a call through the full type finds the same signature as before. InventorySnapshotService, for example, forwards GetCasingSnapshotDetailsAsync(snapshotId) to its repository; with 42 that binds today to a member declared directly on the full interface, and afterwards to the same member inherited from the casing one. The argument, the return type and the method that runs are all the same.

The near-identical shape of the two families tempts me towards one generic interface, parameterised by detail type and scan result type. I decide against it. The member names carry the kind, so a shared generic would need neutral names such as a plain scan or delete, and InventorySnapshotService already calls DeleteFinishedGoodsSnapshotDetailAsync and DeleteCasingSnapshotDetailAsync by their present names. Keeping both sets of names would add a layer rather than remove one. An implementation covering both kinds would also end up with two delete members of identical signature, separable only through explicit implementation.

Merely reordering the members or wrapping them in regions would fix the scattering but leave the dependency as wide as it is. Splitting out the PCT members too would be consistent, but it is a separate decision with its own boundary to settle, and the finished goods and casing families are the ones that are interleaved with each other. I also leave the two tire summary members on the full interface. Their names commit them to neither kind, and putting them in one of the narrow interfaces would be a guess.

The implementing side needs one check. InventorySnapshotRepository names only the full interface in its base list, and a class that does so also implements the bases of that interface, so ordinary public methods keep satisfying the contract without a change. The exception is explicit implementation: a method written with the full interface's name as qualifier stops compiling once the member is declared on a base. The repository probably uses plain public methods, but a build of the solution settles it.

Two other effects are worth knowing. Asking reflection for the methods of the full interface type returns only those declared on it, so the ten that move would no longer appear there; I doubt anything relies on that. And a container registration for the full interface does not by itself resolve the narrow ones. A class that wants to be injected with ICasingSnapshotRepository needs a registration for it, best pointed at the same instance, and that can wait until such a class exists.

The comments have to follow the members. The scanning remark moves into the summary of each new interface, worded for that kind, so it covers both scans it talks about. The note on AssignFinishedGoodsImportFiles travels with its method unchanged. The header at the top still describes the members correctly, yet it would leave a reader wondering where the scans went, so it gains a sentence saying that the two families live in their own interfaces. The full interface gets a short summary saying the same from its side.

There is no runtime logic here, so the compiler does most of the checking. What I would pin down in a test is small: that an InventorySnapshotRepository can be assigned to all three interface types, and that a call such as DeleteCasingSnapshotDetailAsync(42, 7) made through the full type and through the casing type reaches the same method on one fake. Signatures, parameter order and names all stay exactly as they are, including AssignFinishedGoodsImportFiles without its Async suffix, since renaming it would break callers for no gain here.

@@ -1,8 +1,9 @@
 /*
  * Declares inventory snapshot operations: creating, completing and deleting snapshots, scanning
  * casings and finished goods into them, reviewing summaries, and handling PCT inventory detail
- * rows. Scan members return API results wrapped in APIResponse, while insert and delete members
- * report success as a bool.
+ * rows. The finished goods and casing members are grouped in interfaces of their own, which
+ * IInventorySnapshotRepository extends. Scan members return API results wrapped in APIResponse,
+ * while insert and delete members report success as a bool.
  */
 using Retread.Mobile.Api.Models;
 using Retread.Mobile.Api.Models.Constants;
@@ -13,7 +14,11 @@
 
 namespace Retread.Mobile.Mvvm.Repositories
 {
-    public interface IInventorySnapshotRepository
+    /// <summary>
+    /// The full set of snapshot operations. Members that concern only finished goods or only
+    /// casings are inherited, so a caller that needs one kind can depend on that interface alone.
+    /// </summary>
+    public interface IInventorySnapshotRepository : IFinishedGoodsSnapshotRepository, ICasingSnapshotRepository
     {
         /// <summary>
         /// An audit is identified here by shop and InventorySnapshotType only, not by a snapshot
@@ -58,18 +63,6 @@
         /// </summary>
         Task<bool> HasPCTInventorySnapshotDetailAsync(long snapshotId, long? pctBrandPatternWidthId, long? cushionGumId);
 
-        /// <summary>
-        /// Each scan kind comes in two forms, by barcode string and by casing id, with the same
-        /// result type.
-        /// </summary>
-        Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode);
-        Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId);
-
-        Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode);
-        Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId);
-        Task<bool> DeleteFinishedGoodsSnapshotDetailAsync(long snapshotId, long snapshotDetailId);
-        Task<bool> DeleteCasingSnapshotDetailAsync(long snapshotId, long snapshotDetailId);
-
         Task<List<TireInventorySummary>> GetTireInventorySummaryForReviewAsync(long snapshotId);
 
         /// <summary>
@@ -78,18 +71,6 @@
         /// </summary>
         Task<List<TireInventorySummaryDetail>> GetTireInventorySummaryDetailsForReviewAsync(long snapshotId, long itemCodeId, int? tireSizeId, int? tirePatternId
             , long? retreadTirePatternId, string grade, string finishedGoodItemTwoOrThreePartCode);
-
-        Task<List<FinishedGoodsSnapshotDetail>> GetFinishedGoodsSnapshotDetailsAsync(long snapshotId);
-
-        Task<List<FinishedGoodsImportFile>> GetFinishedGoodsImportFileAsync(long snapshotId, long retreadShopId);
-
-        /// <summary>
-        /// lastDownloadedDate is passed along with the file ids for the snapshot and shop.
-        /// </summary>
-        Task<bool> AssignFinishedGoodsImportFiles(long snapshotId, long retreadShopId, DateTime lastDownloadedDate, List<long> fileIds);
-
-
-        Task<List<CasingSnapshotDetail>> GetCasingSnapshotDetailsAsync(long snapshotId);
 
         /// <summary>
         /// When addIfNotSynced is omitted it is true.
@@ -100,4 +81,39 @@
 
         Task<bool> SyncPCTInventoryAsync();
     }
+
+    /// <summary>
+    /// Finished goods details and import files of a snapshot. A scan comes in two forms, by
+    /// barcode string and by casing id, with the same result type.
+    /// </summary>
+    public interface IFinishedGoodsSnapshotRepository
+    {
+        Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode);
+        Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId);
+
+        Task<bool> DeleteFinishedGoodsSnapshotDetailAsync(long snapshotId, long snapshotDetailId);
+
+        Task<List<FinishedGoodsSnapshotDetail>> GetFinishedGoodsSnapshotDetailsAsync(long snapshotId);
+
+        Task<List<FinishedGoodsImportFile>> GetFinishedGoodsImportFileAsync(long snapshotId, long retreadShopId);
+
+        /// <summary>
+        /// lastDownloadedDate is passed along with the file ids for the snapshot and shop.
+        /// </summary>
+        Task<bool> AssignFinishedGoodsImportFiles(long snapshotId, long retreadShopId, DateTime lastDownloadedDate, List<long> fileIds);
+    }
+
+    /// <summary>
+    /// Casing details of a snapshot. A scan comes in two forms, by barcode string and by casing
+    /// id, with the same result type.
+    /// </summary>
+    public interface ICasingSnapshotRepository
+    {
+        Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode);
+        Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId);
+
+        Task<bool> DeleteCasingSnapshotDetailAsync(long snapshotId, long snapshotDetailId);
+
+        Task<List<CasingSnapshotDetail>> GetCasingSnapshotDetailsAsync(long snapshotId);
+    }
 }
